When the menu page changes size, for instance on rotation, its icons keep the arrangement made for the old size, so they no longer fit. The grid should follow the page's current size, start at the first page's edge even after scrolling, and not be rebuilt while the size stays the same.

ViewDidLayoutSubviews has an empty body, so a new size for the page leads to nothing there. The grid is built for whatever rectangle is handed to Initialise, which passes it straight on to InternalInitialise and keeps no record of it. If a page is built at 320 by 480 and then turned to 480 by 320, the layout callback leaves the icons arranged for a width of 320 until something else triggers a rebuild.

I prefer the layout callback to the rotation callbacks because what matters is the size, not the orientation. A half turn keeps the size and needs no work, while a resize without any rotation does need it. The callback can run often, so the page has to remember the size the grid was last built for. Initialise is the natural place to record it, since it receives the rectangle itself. I store the size before InternalInitialise runs, so a layout pass triggered during the build already compares against the new value. With 320 by 480 stored and 480 by 320 measured, DoRebuildLayout runs once; the next pass finds equal sizes and does nothing.

One detail in DoRebuildLayout becomes more important. It passes scrollView.Bounds, and the bounds of a scrolling view carry the scroll offset as their origin. At an offset of 320, a 320 by 480 view yields a rectangle starting at x 320, which would probably push the icons a page to the right. Taking only the size and an empty origin gives x 0. This also applies to any other rebuild that goes through this method, and I want it there too. I leave the scroll position alone; how it settles after a rebuild still has to be checked on a device.

The callback may arrive before the scroll view exists, so it has to tolerate null. It makes no base call today, and I keep it that way, because what the base class does there is a separate question. A test should pin down that a changed size gives exactly one rebuild, that a repeated pass at the same size gives none, and that a rebuild while scrolled receives a rectangle with a zero origin.

@@ -58,6 +58,10 @@
 		bool viewMeasured;
 		bool needsRebuildLayout;
 		/// <summary>
+		/// The size the current grid was built for; ViewDidLayoutSubviews compares against it.
+		/// </summary>
+		CGSize laidOutSize;
+		/// <summary>
 		/// The item whose icon was tapped last, stored just before ShowChild runs.
 		/// </summary>
 		ApplicationItem openingItem;
@@ -145,11 +149,18 @@
 			// so no view is removed while the sequence is still being read.
 			foreach (var view in scrollView.Subviews.OfType<DWImageView> ().ToList ())
 				view.RemoveFromSuperview ();
-			Initialise (scrollView.Bounds);
-		}
-
+			// The origin of the bounds follows the scroll offset, so only the size is used; the
+			// grid always starts at the first page.
+			Initialise (new CGRect (CGPoint.Empty, scrollView.Bounds.Size));
+		}
+
+		/// <summary>
+		/// Builds the grid again when the scroll view got another size, for example by rotation.
+		/// </summary>
 		public override void ViewDidLayoutSubviews ()
 		{
+			if (scrollView != null && scrollView.Bounds.Size != laidOutSize)
+				DoRebuildLayout ();
 		}
 
 		public override void ViewDidAppear (bool animated)
@@ -196,6 +207,8 @@
 
 		void Initialise (CGRect rect)
 		{
+			// Recorded first, so a layout pass during the build does not start another one.
+			laidOutSize = rect.Size;
 			InternalInitialise (rect);
 		}
 
